The open history report keeps its user and script filters in a shared view model, so they carry over every time the report view is built again. There is no way to return to the starting state, which is the root node as the user and no script. A way to clear both filters is needed, so that the model and both boxes go back to those defaults together.

The constructor sets the binding context to the shared `OpenHistoryViewModel` and copies its current selections into the boxes. `UserBox.Text` gets the selected user's `NodeText`. If no user is selected, the root node becomes the selection first. `ScriptBox.Text` gets the selected script's `CustomName` only when a script is selected. Otherwise the script box keeps whatever text the page markup gave it. The view model comes from the application's locator, and the reports page creates a new instance of this view each time it is opened. That means a selection made once keeps coming back. The constructor only ever reads and applies selections, apart from defaulting a missing user to the root node. Nothing on this view can undo them.

The fix is a public method on the view that does the constructor's defaulting on purpose. It sets `SelectedUser` back to `ApplicationManager.RootNode`, clears `SelectedScript`, and updates both boxes. One alternative is to have callers set the view model properties directly. That would change the model but leave the box texts stale, because the boxes are filled by hand in the constructor and not through bindings. Another alternative is to rebuild the whole view. That works only because construction re-reads the model, and it still gives no way to clear the script, since the constructor never clears it. Keeping the reset next to the code that fills the boxes keeps the model and the boxes in agreement, as the constructor's own comment asks.

The tricky part is what "default text" means. The script box's default comes from the markup, and the user box falls back to its markup text when the root node is null. To restore those exactly, I record both `UserBox.Text` and `ScriptBox.Text` right after `InitializeComponent()`, before the constructor overwrites them. I keep them in readonly fields. A reset with a null root node then puts the user box back to its markup text and does not throw, which matches the constructor's second null check. Setting `SelectedScript` to null probably works through the same public setter style as `SelectedUser`. That still has to be checked on the view model. The event handlers stay untouched, and so does constructor behaviour: capturing the defaults only reads the boxes.

Take an example. The user earlier chose a node with `NodeText` "Sales" and a script with `CustomName` "Welcome". Today, reopening the report shows "Sales" and "Welcome" again, and the only way to change them is to pick other entries. With the reset, `SelectedUser` becomes the root node and the user box shows its `NodeText`. `SelectedScript` becomes null and the script box shows its markup text again. In a second case, the root node is null. The user box then shows the markup text, as it did on first construction.

A test should build the view with both selections set, call the reset, and check three things. `SelectedUser` should be the root node. `SelectedScript` should be null. The two box texts should equal what a freshly built view shows with no prior selections. A second test should cover a null root node.

@@ -14,9 +14,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OpenHistoryPage : ContentView
     {
+        // Texts the boxes show from the page markup, kept so a reset can bring them back.
+        private readonly string defaultUserText;
+        private readonly string defaultScriptText;
+
         public OpenHistoryPage()
         {
             InitializeComponent();
+
+            defaultUserText = UserBox.Text;
+            defaultScriptText = ScriptBox.Text;
 
             // The boxes below are filled from selections already stored on this view model.
             BindingContext = ApplicationManager.viewModelLocator.OpenHistoryViewModel;
@@ -43,6 +50,28 @@
             {
                 ScriptBox.Text = ApplicationManager.viewModelLocator.OpenHistoryViewModel.SelectedScript.CustomName;
             }
+        }
+
+        /// <summary>
+        /// Clears the report filters: the user selection goes back to the root node, the script
+        /// selection is dropped, and both boxes are refreshed so they agree with the model again.
+        /// </summary>
+        public void ResetSelections()
+        {
+            ApplicationManager.viewModelLocator.OpenHistoryViewModel.SelectedUser = ApplicationManager.RootNode;
+            ApplicationManager.viewModelLocator.OpenHistoryViewModel.SelectedScript = null;
+
+            // As in the constructor, the root node can be null, so the box falls back to its markup text.
+            if (ApplicationManager.viewModelLocator.OpenHistoryViewModel.SelectedUser != null)
+            {
+                UserBox.Text = ApplicationManager.viewModelLocator.OpenHistoryViewModel.SelectedUser.NodeText;
+            }
+            else
+            {
+                UserBox.Text = defaultUserText;
+            }
+
+            ScriptBox.Text = defaultScriptText;
         }
 
         /// <summary>
